DisplayFormat can turn internal values into display text: numbers in the current units, unit suffixes, and degree-minute-second strings. It cannot read any of that text back. Any input field that shows "25.4 mm", "-10° 30.0'" or "212° F" has to parse it with its own code, and that code can drift from how the formatters write. I want the class to read text in the shapes it produces and return meters, radians, the base pressure unit or Celsius. A bare number should mean the current unit. A recognised unit word should mean that unit for that one value. Bad text should fail with a clear format error.

Today the class works in one direction only. LinearUnitsToUserUnits, AngularUnitsToUserUnits, TemperatureUnitsToUserUnits and PressureUnitsToUserUnits scale internal values into display units. The Format*ToString methods build "F" format strings from the precision fields and use the current culture. The suffix getters and AngleToDMString / AngleToDMSString add unit text or degree signs. The numeric inverses exist (UserUnitsToLinearUnits and the rest), but they take a double. Nothing takes the string a user typed or copied from a display and turns it back into an internal value. The formatter knows its own output best, so parsing belongs here too. That keeps culture handling and suffix spelling in one place.

I want four public readers: ParseLinearString, ParseAngleString, ParseTemperatureString and ParsePressureString. Each returns the internal unit its matching conversion works in: meters, radians, Celsius, and the base pressure where mbar has factor 1. Each except ParseAngleString, which sits after AngleToDMSString, sits next to the numeric inverse it relies on. A bare number goes through that inverse, so it uses the current factor or temperature scale exactly as the display did. A number followed by a known unit word uses that unit's factor, whatever the current setting. So someone working in millimeters can type "1 in" and get 0.0254 m. "25.4" with millimeters current gives the same 0.0254 (25.4 / 1000).

The unit words are the suffixes the getters already emit, without the leading space: m, cm, mm, microns, ft, in, yards; rad, deg, urad, arcs; mmHg, inHg, mbar, Pa. I keep them in static dictionaries keyed with StringComparer.OrdinalIgnoreCase, each mapped to the CONVERSION_ constant. I could have chained ApproxEq-style ifs the way the suffix getters do, but a lookup table keeps each word and its factor on one line. It also makes adding a word a one-line change. The dictionaries must sit after the CONVERSION_ constants, because static readonly fields initialize in text order. A comment records this so nobody moves them above.

Splitting the number from the unit is shared work, so one private helper does it. It trims the text, steps back over the run of letters at the end, and treats that run as the unit and the rest as the number. "5 mm" and "5mm" both give "5" and "mm". "1e-3 m" gives "1e-3" and "m", because the step-back stops at the space. "5e3mm" stops at the digit 3. The number goes to Double.Parse with NumberStyles.Float and CultureInfo.CurrentCulture. That matches the formatters, which call ToString with an "F" format and therefore the current culture's decimal separator. "F" never writes group separators, so Float is strict enough. Text with a unit but no number, such as "mm", reaches Double.Parse as an empty string and throws FormatException. So does a number with stray characters. A null argument throws ArgumentNullException, not a NullReferenceException from Trim.

The custom suffix needs care. CustomLinearUnitsSuffix only appears in LinearUnitsSuffix when the factor matches no named unit. If a leftover custom suffix were accepted while millimeters are current, "5 thou" would quietly read as 5 mm. So the parser passes the custom suffix to the helper only when LinearUnits reports Custom, and it matches that suffix exactly with an ordinal EndsWith before the letter split. That also allows a custom suffix that is not purely letters. The angular side does the same with _strCustomAngularUnitsSuffix when AngularUnits is Custom. Nothing can set that field today, but the parser then behaves like AngularUnitsSuffix. The comments on CustomLinearUnitsSuffix and on the private angular field gain a sentence saying the parser accepts the suffix under the same condition that displays it.

Angles have a second shape. AngleToDMString writes "[-]D° M.m'" and AngleToDMSString writes "[-]D° M' S.s\"". The sign is written once in front, and the parts are magnitudes. When the text contains a degree sign, ParseAngleString hands it to a private DMS reader. The reader strips one leading "-" with an ordinal comparison, reads the degrees up to the sign, then an optional minutes part ending in an apostrophe, then an optional seconds part ending in a double quote. Anything left over is a FormatException. A part that is itself negative is also rejected, because the formatters never write one, and "--10°" should not read as plus ten. The result is converted with Math.PI / 180, as the formatters do, and it ignores AngularConversionToUserUnits just as they ignore it.

Take AngleToDMSString's documented example, "10° 30' 45.0\"". The reader gives 10 + 30/60 + 45/3600 = 10.5125°, about 0.18348 rad. "-1° 30' 0.0\"" gives -1.5°, which is exactly what AngleToDMSString(-1.5 * Math.PI / 180) writes. "-0° 30.0'", which AngleToDMString writes for -0.5°, reads back as -0.5°, because the sign is taken before the zero degrees. A bare "90°" takes the DMS path with no minutes or seconds. Without a degree sign, "90 deg" and "1.5707963 rad" go through the dictionary, and "90" alone is divided by the current angular factor.

I deliberately skip range checks on minutes and seconds. AngleToDMString computes minutes in [0, 60) and then formats with F1, so 10.9999° comes out as "10° 60.0'". A strict check would reject the formatter's own output. Without one, it reads back as 11°, which is the value the text states. The carry in the formatter is a separate concern, and this work does not touch those methods.

Temperatures use the suffixes "° C", "° F" and " K". ParseTemperatureString first replaces the degree sign with a space, so "212° F", "212°F" and "212 F" all split into 212 and "F". It then switches on the upper-cased unit. An empty unit goes through UserUnitsToTemperatureUnits and so follows the current scale. C passes through. F uses the existing static FahrenheitToCelsius. K subtracts 273.15, the same offset the Kelvin branch of the existing conversion uses. Any other letters throw FormatException. "212° F" therefore gives 100 whatever TemperatureUnits is, and "373.15 K" also gives 100. A stray degree sign in the middle, as in "2°5", becomes "2 5", which Float rejects. That is the right outcome.

Pressure follows the linear pattern against CONVERSION_MMHG, CONVERSION_INHG, CONVERSION_MBAR and CONVERSION_PA. "760 mmHg" gives 760 / 0.75006, about 1013.25, the value the constant's own comment uses. A bare number is divided by PressureConversionToUserUnits. There is no custom pressure suffix, so null goes to the helper. Matching ignores case, so "PA" or "MBAR" are accepted too. That is friendlier for typed input and cannot be ambiguous within one table.

None of the new members change state or raise DisplayFormatChanged. The existing conversions, formatters, suffix getters and their outputs stay as they are, so current callers see no difference. The one new import is System.Globalization for NumberStyles and CultureInfo. The file header gains a sentence about the parsers, and each public method carries a summary with a worked example in the style of the existing ones.

Tests should cover several cases. Round-trips: for a DisplayFormat in millimeters, parsing FormatLinearToString(LinearUnitsToUserUnits(x)) + LinearUnitsSuffix returns x within the precision. An explicit "1 in" gives 0.0254 regardless of the current unit. The exact DMS string from AngleToDMSString(-1.5 * Math.PI / 180) reads back to -1.5° in radians. "10° 60.0'" gives 11°. "212° F" gives 100 while Celsius is current, and a bare "212" gives 100 once Fahrenheit is set. Error cases: "5 furlongs", "mm", "10° x" and "--10°" throw FormatException, and null throws ArgumentNullException. One case should check that a custom linear suffix is ignored while a named unit is current and honoured when the factor is custom.

@@ -6,12 +6,15 @@
  * matching, and setting an enum writes the matching factor. Setters that change a value raise
  * DisplayFormatChanged through FireEvent with an action code; a handler that throws is
  * unsubscribed. The CoordinateSystem setter raises no event. Point and vector conversions also
- * apply the optional CoordinateSystem transform.
+ * apply the optional CoordinateSystem transform. The Parse methods read text in the shapes the
+ * formatters, suffixes and DMS strings produce back into internal values; a recognized unit word
+ * after the number overrides the current unit for that one value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using Ralronix.CLR.MathLibCS;
 
 namespace Ralronix.CLR.Core
@@ -74,6 +77,39 @@
         public static readonly double CONVERSION_ARCSECONDS = 60 * 60 * CONVERSION_DEGREES;
 
         /// <summary>
+        /// Unit words accepted by the Parse methods, matched without regard to case. They are the
+        /// suffixes the *UnitsSuffix getters produce without the leading space, and they must stay
+        /// below the CONVERSION_ constants because static fields initialize in text order.
+        /// </summary>
+        private static readonly Dictionary<string, double> LINEAR_PARSE_UNITS =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", CONVERSION_METERS },
+                { "cm", CONVERSION_CENTIMETERS },
+                { "mm", CONVERSION_MILLIMETERS },
+                { "microns", CONVERSION_MICRONS },
+                { "ft", CONVERSION_FEET },
+                { "in", CONVERSION_INCHES },
+                { "yards", CONVERSION_YARDS }
+            };
+        private static readonly Dictionary<string, double> ANGULAR_PARSE_UNITS =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "rad", CONVERSION_RADIANS },
+                { "deg", CONVERSION_DEGREES },
+                { "urad", CONVERSION_MICRORADIANS },
+                { "arcs", CONVERSION_ARCSECONDS }
+            };
+        private static readonly Dictionary<string, double> PRESSURE_PARSE_UNITS =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mmHg", CONVERSION_MMHG },
+                { "inHg", CONVERSION_INHG },
+                { "mbar", CONVERSION_MBAR },
+                { "Pa", CONVERSION_PA }
+            };
+
+        /// <summary>
         /// One decimal place for the trailing minutes or seconds in AngleToDMString and
         /// AngleToDMSString.
         /// </summary>
@@ -109,7 +145,7 @@
         private String _strCustomLinearUnitsSuffix = "";
         /// <summary>
         /// Returned by the suffix getters only when the current factor matches none of the named
-        /// units.
+        /// units; ParseAngleString accepts it after a number under the same condition.
         /// </summary>
         private String _strCustomAngularUnitsSuffix = "";
 
@@ -127,6 +163,40 @@
         // Helper to compare doubles
         private bool ApproxEq(double r1, double r2)
         { return (Math.Abs(r1 - r2) < .000001); } // 1/1000 of a thousandth
+
+        // Reads a number the way the "F" formats write it, with the current culture's decimal
+        // separator; anything else, including an empty string, throws FormatException.
+        private static double ParseNumber(string text)
+        {
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        // Splits trimmed text into the number in front and the unit after it. A non-empty custom
+        // suffix at the end is removed first and reported as an empty unit (the current one);
+        // otherwise the run of letters at the end is the unit, so "5 mm" and "5mm" both give 5
+        // and "mm". A bare number gives an empty unit.
+        private static double ReadValueAndUnit(string text, string customSuffix, out string unit)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            string custom = (null == customSuffix) ? "" : customSuffix.Trim();
+            if (custom.Length > 0 && trimmed.EndsWith(custom, StringComparison.Ordinal))
+            {
+                unit = "";
+                return ParseNumber(trimmed.Substring(0, trimmed.Length - custom.Length));
+            }
+
+            int end = trimmed.Length;
+            while (end > 0 && Char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+            unit = trimmed.Substring(end);
+            return ParseNumber(trimmed.Substring(0, end));
+        }
 
 
 
@@ -581,6 +651,29 @@
         public double UserUnitsToLinearUnits(double userUnit)
         {
             return (userUnit / _conversionFromLinearToUserUnits);
+        }
+
+        /// <summary>
+        /// Reads a linear value and returns it in meters. A bare number, or one followed by the
+        /// custom suffix while the units are Custom, is taken in the current units; a number
+        /// followed by m, cm, mm, microns, ft, in or yards is taken in that unit. Example: with
+        /// millimeters current, "25.4" and "1 in" both give 0.0254.
+        /// </summary>
+        public double ParseLinearString(string text)
+        {
+            string unit;
+            string custom = (LinearUnits == LinearUnits.Custom) ? _strCustomLinearUnitsSuffix : null;
+            double value = ReadValueAndUnit(text, custom, out unit);
+            if (unit.Length == 0)
+            {
+                return UserUnitsToLinearUnits(value);
+            }
+            double factor;
+            if (!LINEAR_PARSE_UNITS.TryGetValue(unit, out factor))
+            {
+                throw new FormatException("Unknown linear unit '" + unit + "'");
+            }
+            return (value / factor);
         }
 
         public double AngularUnitsToUserUnits(double angular)
@@ -629,6 +722,34 @@
         }
 
         /// <summary>
+        /// Reads a temperature and returns it in Celsius. A bare number is taken in the current
+        /// temperature units; a trailing C, F or K, with or without the degree sign that
+        /// TemperatureUnitsSuffix writes, picks that scale. Example: "212° F" gives 100.
+        /// </summary>
+        public double ParseTemperatureString(string text)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string unit;
+            double value = ReadValueAndUnit(text.Replace('°', ' '), null, out unit);
+            switch (unit.ToUpperInvariant())
+            {
+                case "":
+                    return UserUnitsToTemperatureUnits(value);
+                case "C":
+                    return value;
+                case "F":
+                    return FahrenheitToCelsius(value);
+                case "K":
+                    return (value - 273.15);
+                default:
+                    throw new FormatException("Unknown temperature unit '" + unit + "'");
+            }
+        }
+
+        /// <summary>
         /// Scales a base pressure by the factor; UserUnitsToPressureUnits divides it back.
         /// </summary>
         public double PressureUnitsToUserUnits(double userUnit)
@@ -639,6 +760,27 @@
         public double UserUnitsToPressureUnits(double userUnit)
         {
             return (userUnit / _conversionFromPressureToUserUnits);
+        }
+
+        /// <summary>
+        /// Reads a pressure and returns it in the base unit where millibar has factor 1. A bare
+        /// number is taken with the current factor; a trailing mmHg, inHg, mbar or Pa picks that
+        /// unit. Example: "760 mmHg" gives about 1013.25.
+        /// </summary>
+        public double ParsePressureString(string text)
+        {
+            string unit;
+            double value = ReadValueAndUnit(text, null, out unit);
+            if (unit.Length == 0)
+            {
+                return UserUnitsToPressureUnits(value);
+            }
+            double factor;
+            if (!PRESSURE_PARSE_UNITS.TryGetValue(unit, out factor))
+            {
+                throw new FormatException("Unknown pressure unit '" + unit + "'");
+            }
+            return (value / factor);
         }
 
         /// <summary>
@@ -696,6 +838,83 @@
             strRet += dSeconds.ToString(DMS_DECIMAL_FORMAT_STRING) + "\"";
 
             return strRet;
+        }
+
+        /// <summary>
+        /// Reads an angle and returns it in radians. Text holding a degree sign is read in the
+        /// shapes AngleToDMString and AngleToDMSString write, with an optional leading minus;
+        /// other text is a number with an optional rad, deg, urad or arcs unit and is otherwise
+        /// taken in the current angular units. Example: "10° 30' 45.0\"" gives 10.5125° in radians.
+        /// </summary>
+        public double ParseAngleString(string text)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.IndexOf('°') >= 0)
+            {
+                return ParseDegreesMinutesSeconds(text) * Math.PI / 180.0;
+            }
+
+            string unit;
+            string custom = (AngularUnits == AngularUnits.Custom) ? _strCustomAngularUnitsSuffix : null;
+            double value = ReadValueAndUnit(text, custom, out unit);
+            if (unit.Length == 0)
+            {
+                return UserUnitsToAngularUnits(value);
+            }
+            double factor;
+            if (!ANGULAR_PARSE_UNITS.TryGetValue(unit, out factor))
+            {
+                throw new FormatException("Unknown angular unit '" + unit + "'");
+            }
+            return (value / factor);
+        }
+
+        // Reads "[-]D° [M'] [S\"]" into signed decimal degrees. The parts carry no sign of their
+        // own and are not range checked, so a minutes field that rounded up to 60.0 still reads
+        // back as the next whole degree.
+        private static double ParseDegreesMinutesSeconds(string text)
+        {
+            string rest = text.Trim();
+            bool negative = rest.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                rest = rest.Substring(1);
+            }
+
+            int mark = rest.IndexOf('°');
+            double degrees = ParseUnsignedAnglePart(rest.Substring(0, mark));
+            rest = rest.Substring(mark + 1).Trim();
+
+            mark = rest.IndexOf('\'');
+            if (mark >= 0)
+            {
+                degrees += ParseUnsignedAnglePart(rest.Substring(0, mark)) / 60.0;
+                rest = rest.Substring(mark + 1).Trim();
+            }
+            mark = rest.IndexOf('"');
+            if (mark >= 0)
+            {
+                degrees += ParseUnsignedAnglePart(rest.Substring(0, mark)) / 3600.0;
+                rest = rest.Substring(mark + 1).Trim();
+            }
+            if (rest.Length != 0)
+            {
+                throw new FormatException("Unexpected text '" + rest + "' in angle");
+            }
+            return negative ? -degrees : degrees;
+        }
+
+        private static double ParseUnsignedAnglePart(string text)
+        {
+            double part = ParseNumber(text);
+            if (part < 0)
+            {
+                throw new FormatException("Angle parts carry no sign of their own");
+            }
+            return part;
         }
 
 
@@ -864,8 +1083,9 @@
         }
 
         /// <summary>
-        /// Setting this raises the CustomLinear event, but the text only shows when the linear
-        /// factor matches no named unit.
+        /// Setting this raises the CustomLinear event, but the text only shows, and is only
+        /// accepted after a number by ParseLinearString, when the linear factor matches no named
+        /// unit.
         /// </summary>
         public string CustomLinearUnitsSuffix
         {
